The system settings panel has no way to silence music or sound in one press. A player has to drag a slider down or step it down by 0.2 at a time, and the volume they had is lost. Let buttons named BtnMuteMusic and BtnMuteSound silence their slider, and bring the earlier volume back on a second press. If there is none to bring back, go to a comfortable middle level. The panel should be able to show an optional indicator whenever a channel is silent, however it got there. Scenes without these buttons or indicators must keep working. The earlier volume need not survive a restart.

The panel offers two ways to change a volume: moving the slider itself, or pressing the step buttons, which add or subtract 0.2f on sliderValue. Neither is a mute. A player who wants quiet for a moment has to walk the slider down, and nothing keeps the level it started from. Getting back means guessing the old position by eye.

The cause is simple. The only state is the slider position, and each handler saves whatever value it receives. Once the value is 0, the previous level exists nowhere in the panel. So a mute needs one extra piece of state per channel: the volume to return to.

I want the mute to be an ordinary slider change. Setting sliderValue to 0 should reach musicBarChanger through onValueChange, just as the step buttons already rely on it to do. That gives saving for free, and for music it also gives the immediate ChangeAudioVolume call. The alternative is a separate muted flag that leaves the saved volume alone and silences the audio directly. For sound there is nothing here to silence directly, since its handler only saves the value, so a flag would have to be respected by whatever plays the effects. That reaches well beyond this panel.

Where to record the earlier volume matters more than it first appears. Recording it in the change handlers looks tempting, because every value passes through them. But a drag to the left end passes through small values on the way, so the last audible one could be something like 0.02, and an unmute would then restore a level nobody can hear. I therefore capture the level only at the moment the mute button is pressed, when the slider still shows what the player chose.

The opposite problem is a stale memory. Suppose the player mutes at 0.8, then drags up to 0.4, and later drags down to 0. A mute press at that point should not jump to 0.8, because that level belongs to an earlier choice. So the handlers do have one job here: any audible value clears the remembered one. The memory then means exactly one thing, the level held during a mute that is still in force.

When the slider is silent and nothing is remembered, an unmute still has to do something useful, or the button looks dead. I use 0.6, which equals three presses of the plus button from zero. Full volume would be a harsh surprise, and a single step of 0.2 might be too quiet to notice. This case arises after dragging to zero by hand, and also in a new session that starts from a saved volume of 0.

I do not store the remembered level. The handlers already write the two volumes through PlayerPrefsManager, and a further saved entry would need its own methods there, probably with a migration question attached. Losing the level on restart costs the player one adjustment from 0.6, which seems a fair price for leaving the saved data alone.

Silence needs a threshold rather than a comparison with exactly 0. Repeatedly subtracting 0.2f from a float can leave a tiny remainder instead of a clean zero, and I do not want to depend on the slider rounding it away. Treating anything up to 0.01 as silent covers that. Without it, a mute press on such a remainder would remember the remainder and set 0, and to the player nothing would seem to happen.

Take a music slider at 0.8. Today a click from an object named BtnMuteMusic matches none of the cases, so the slider stays at 0.8. With the change, the first press remembers 0.8 and sets the slider to 0, so 0 is saved and passed to the scene audio. The second press finds a silent slider with 0.8 remembered and sets it back to 0.8. If the player presses plus instead of unmuting, the slider goes from 0 to 0.2 as it does now, and the remembered 0.8 is dropped.

Now take a sound slider restored at 0 when the panel starts. The first press of BtnMuteSound finds it silent with nothing remembered, so it goes to 0.6, and soundBarChanger saves that. A second press remembers 0.6 and returns to 0. The same method serves both channels; it takes the slider and its remembered level and returns the new level to remember, so the two cannot drift apart.

The toggle returns its result after setting the slider, and the handler may already have cleared the memory by then. I checked both orders. On a mute, the handler sees 0 and leaves the memory alone, and the caller then stores the captured level. On an unmute, the handler clears the memory and the caller stores 0 as well. The outcome is the same even if the slider were to notify later than the assignment.

The indicator follows the slider value, not the mute button, because a channel dragged to zero is just as silent as a muted one. Updating it in the handlers covers every later change. Start needs its own update, since the sound slider takes its saved value before its handler is attached and music should behave the same way. Otherwise a panel opened on a saved 0 would show the wrong state until the first change.

Both indicators must be optional. The MainCity host builds this panel by assigning its sliders, labels and containers one by one, and it assigns no such objects. An unguarded SetActive in Start would throw there. With a null check, an existing scene starts as before, and a scene that only adds the buttons gets working mutes without an indicator. No existing public field changes its name or type, so that setup code keeps compiling.

A test should pin down the round trip from 0.8 to 0 and back for each channel, and check that muting one leaves the other slider alone. It should cover the 0.6 fallback from a saved 0, and the stale case, where an audible change after a mute makes a later silent press go to 0.6 rather than the old level. It should also confirm that the indicators are right straight after Start and that leaving them unassigned raises nothing. Whether each scene's new buttons forward their clicks to this panel still has to be checked in the scenes themselves.

@@ -4,7 +4,9 @@
  * changes also go to the scene audio right away. initInfo, run once from Start, sizes the panel by
  * whether a stored user name exists and shows or hides the exchange entry from the game config.
  * Clicks are routed by the sender's name to opening the official site, returning to login,
- * requesting the notice, stepping a slider by 0.2, or hiding the panel.
+ * requesting the notice, stepping a slider by 0.2, muting or unmuting a slider, or hiding the
+ * panel. A mute is an ordinary slider change to 0 and is saved like one; the volume to return to
+ * is kept only as long as this panel object lives.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     //系统设置面板
     public UISlider SliderMusic;
     public UISlider SliderSound;
+    /// <summary>
+    /// Shown while the matching slider is silent, whether the mute button, the step buttons or a
+    /// drag brought it there. Both are optional: muting works in a scene that leaves them empty.
+    /// </summary>
+    public GameObject MusicMuteMark;
+    public GameObject SoundMuteMark;
     /// <summary>
     /// 账号信息相关的几个显示
     ///
@@ -29,6 +37,21 @@
     /// PlayerPrefsManager.Instance directly instead.
     /// </summary>
     PlayerPrefsManager ppm;
+    /// <summary>
+    /// A volume at or below this counts as silent. It is not exactly 0 because stepping down by
+    /// 0.2 can leave a tiny float remainder.
+    /// </summary>
+    const float SilentVolume = 0.01f;
+    /// <summary>
+    /// Where an unmute goes when no earlier volume is remembered, for example after the slider was
+    /// dragged to 0 or was already saved as 0.
+    /// </summary>
+    const float UnmuteFallbackVolume = 0.6f;
+    /// <summary>
+    /// The volumes held while a mute is in force; 0 means there is nothing to return to.
+    /// </summary>
+    float mutedMusicVolume = 0f;
+    float mutedSoundVolume = 0f;
 
     void OnDestroy()
     {
@@ -36,6 +59,8 @@
         SliderSound = null;
         musicBg = null;
         Guan = null;
+        MusicMuteMark = null;
+        SoundMuteMark = null;
         ppm = null;
     }
     void Start()
@@ -48,6 +73,9 @@
         SliderSound.sliderValue = this.ppm.GetSoundVoume();
         SliderMusic.onValueChange = this.musicBarChanger;
         SliderSound.onValueChange = this.soundBarChanger;
+        // The handlers did not run for the restored volumes, so the marks are set here once.
+        showMuteMark(MusicMuteMark, SliderMusic.sliderValue);
+        showMuteMark(SoundMuteMark, SliderSound.sliderValue);
     }
 
     public override void Enter()
@@ -101,6 +129,11 @@
                     this.SliderMusic.sliderValue -= 0.2f;
                 }
                 break;
+            case "BtnMuteMusic":
+                {
+                    this.mutedMusicVolume = toggleMute(this.SliderMusic, this.mutedMusicVolume);
+                }
+                break;
             case "BtnAddSound":
                 {
                     this.SliderSound.sliderValue += 0.2f;
@@ -109,6 +142,11 @@
             case "BtnSubSound":
                 {
                     this.SliderSound.sliderValue -= 0.2f;
+                }
+                break;
+            case "BtnMuteSound":
+                {
+                    this.mutedSoundVolume = toggleMute(this.SliderSound, this.mutedSoundVolume);
                 }
                 break;
             case "BtnBack":
@@ -131,10 +169,60 @@
         // Music volume is applied to the playing scene audio as well as saved; sound volume is
         // only saved.
         SceneAudioManager.Instance.ChangeAudioVolume(value);
+        // An audible volume ends the mute, so the volume remembered for it is out of date.
+        if (!isSilent(value))
+        {
+            this.mutedMusicVolume = 0f;
+        }
+        showMuteMark(MusicMuteMark, value);
     }
     void soundBarChanger(float value)
     {
         PlayerPrefsManager.Instance.SetSoundVolume(value);
+        // Same rule as for the music.
+        if (!isSilent(value))
+        {
+            this.mutedSoundVolume = 0f;
+        }
+        showMuteMark(SoundMuteMark, value);
+    }
+    /// <summary>
+    /// Silences an audible slider, or brings a silent one back. The slider's own change handler
+    /// does the saving.
+    /// </summary>
+    /// <param name="slider">the slider to mute or unmute</param>
+    /// <param name="mutedVolume">the volume remembered for this slider, 0 if none</param>
+    /// <returns>the volume to remember from now on, 0 if none</returns>
+    float toggleMute(UISlider slider, float mutedVolume)
+    {
+        float current = slider.sliderValue;
+        if (!isSilent(current))
+        {
+            // The volume is taken here and not in the change handlers, because a drag down to 0
+            // passes through barely audible values that are not worth returning to.
+            slider.sliderValue = 0f;
+            return current;
+        }
+        if (isSilent(mutedVolume))
+        {
+            slider.sliderValue = UnmuteFallbackVolume;
+        }
+        else
+        {
+            slider.sliderValue = mutedVolume;
+        }
+        return 0f;
+    }
+    bool isSilent(float volume)
+    {
+        return volume <= SilentVolume;
+    }
+    void showMuteMark(GameObject mark, float volume)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isSilent(volume));
+        }
     }
     //初始化帐号信息
     void initInfo()
